Blighted variants are meant to be a fixed percentage stronger than their vanilla base, but the bonus only reaches the quality-1 stat. The damage, armor and durability each item gains per upgrade level are never scaled, so the advantage shrinks with every upgrade. Shields are worse off: they defend through block power, not armor, so the Bastion, Blight and base defense bonuses do nothing for them. The advertised bonuses should hold at every quality level and should reach the stat a shield actually uses. Names, recipes and drop lists stay as they are.

The variant builders put a percentage bonus on top of a cloned vanilla item. CreateWeaponVariant multiplies m_damages.m_blunt, m_slash and m_pierce by 1 + 0.05 × scale. CreateArmorVariant multiplies m_armor by the same factor. The per-suffix lambdas then stack more multipliers on top: the Blight weapon adds another 5% physical, Bastion adds 10% armor and 1.5× m_maxDurability, and the Blight armor adds another 5% armor. Every one of these touches only the base-quality field. The matching per-level fields are left at their vanilla values: m_damagesPerLevel, m_armorPerLevel and m_durabilityPerLevel.

Valheim probably works out an item's stat at a given quality as the base value plus the per-level value times (quality − 1). If so, a bonus that only scales the base is diluted with each upgrade. The recipes this file builds exist to upgrade these items: trophies at 2 per level, plus the vanilla per-level materials appended in ResolveVanillaRecipeMaterials. So players will normally see the diluted numbers, not the advertised ones.

Take a weapon with 50 slash and 6 slash per level, and the Blight suffix at scale 1. Today its base becomes 50 × 1.05 × 1.05 = 55.125 and its per-level value stays 6. At quality 4 that is 55.125 + 18 = 73.125 against a vanilla 68, about 7.5% better instead of the 10.25% the comment promises. If the per-level value is scaled by the same two factors, it becomes 6.615. Quality 4 then gives 55.125 + 19.845 = 74.97, which is exactly 68 × 1.1025.

Shields are the second hole, and a larger one. The armor lists passed to CreateBiomeItems hold many shields: ShieldWood, ShieldWoodTower, ShieldBronzeBuckler, ShieldBanded, ShieldIronTower, ShieldSerpentscale, the carapace, flametal and gold shields, and others. Each goes through CreateArmorVariant and gets four variants. A shield's protection comes from m_blockPower and m_blockPowerPerLevel, and its m_armor is probably zero. Multiplying zero by 1.155 is still zero. So a Bastion shield today is just the vanilla shield with more durability, and the Blight shield only gains the two resistance entries. For a shield with block power 10, the Bastion variant at scale 1 currently keeps block power 10. It should get 10 × 1.05 × 1.1 = 11.55.

Both problems have one cause. Each multiplier is written out by hand against one field, in five separate places. The clean fix is two small private helpers, and every bonus goes through them. ScalePhysicalDamage multiplies blunt, slash and pierce in both m_damages and m_damagesPerLevel. ScaleDefense multiplies m_armor and m_armorPerLevel and, when m_itemType is ItemDrop.ItemData.ItemType.Shield, m_blockPower and m_blockPowerPerLevel too. The two base blocks in the variant builders call them, and so do the Blight weapon, Bastion and Blight armor lambdas. That keeps the stacking order exactly as it is. The base factor is applied first and the modifier runs afterwards, so the products the comments quote (1.1025 and 1.155) still come out. They now come out for the per-level values as well.

I considered one alternative: fold the per-level scaling into the lambdas only, and keep the base blocks as inline multiplications. That would leave the 5% base bonus diluted, and the inline code would need a sixth copy of the same three lines for the per-level struct. Another option is to special-case shields only inside Bastion. But the base 5% and the Blight armor 5% would still miss shields, and the summary of CreateArmorVariant would stay misleading. Routing every bonus through the helpers is the only approach that covers all five sites consistently.

For shields I only scale block power and leave deflection force alone. The bonuses are described as armor or defense bonuses, and block power is what plays that role for a shield. Deflection force is a knockback stat the descriptions never mention. Non-shield armor is unaffected by the shield branch. Scaling m_armor on a shield as well costs nothing: zero stays zero, and a shield with some armor value would get the same percentage.

Bastion's durability gets the same treatment. The comment promises 1.5× durability regardless of scale, but m_durabilityPerLevel stays vanilla, so upgraded Bastion items fall below 1.5× of the vanilla maximum at the same quality. I multiply m_durabilityPerLevel by 1.5 next to m_maxDurability. The factor still does not depend on scale, so that part of the comment stays true, and I extend it to say the per-upgrade gain is covered.

The flat elemental bonuses stay as they are on purpose. Serpent's +10 poison, Wraith's +10 spirit and Blight's +5/+5 are added once to m_damages and are described as flat amounts, not percentages. Scaling m_damagesPerLevel for poison or spirit would change their meaning, so the helper touches only the three physical types. The resistance entries in m_damageModifiers are not level-dependent and need nothing.

HitData.DamageTypes is a struct, but m_damages and m_damagesPerLevel are fields of the SharedData class. Compound assignment through shared.m_damagesPerLevel.m_blunt therefore changes the stored value in place, the same way the existing lines already change m_damages. Passing shared into the helpers is safe because SharedData is a reference type, and the lambdas already receive it the same way.

Several comments have to follow the code. The Blight weapon comment keeps its 1.1025 figure and adds that the per-level growth is scaled too. The Bastion comment now mentions block power on shields, every quality level and the per-upgrade durability. The Blight armor comment speaks of a defense multiplier that reaches per-level armor and block power. Each "5% stat increase base" comment says the growth per level is included. CreateArmorVariant's summary no longer says the base bonus is "5% armor" alone. The helpers get their own summaries in the file's style.

Nothing callers rely on changes. Prefab names, the BiomeWeaponDrops and BiomeArmorDrops lists, recipe requirements, the deferred maps and LegacyName behave as before, so the loot code and the world-heart AI see the same names. Saved items probably store quality and current durability, not the stat values, so existing blighted items pick up the corrected numbers the next time the prefab is built. No stored format or synced setting is affected. The scale fallback of 1 when a biome has no config entry is untouched. At scale 0 every factor except Bastion's 1.5× durability is 1, so the other per-level values stay vanilla, as the base values already do.

A test should pin down several values for a cloned item at scale 1. For a weapon with 6 slash per level, the Blight variant's m_damagesPerLevel.m_slash should be 6 × 1.1025. The Serpent and Wraith weapon variants should carry 6 × 1.05 with no change to per-level poison or spirit. For a shield with block power 10 and 1 per level, the Bastion variant should have 11.55 and 1.155. The Blight shield should have 11.025 and 1.1025, and the Serpent shield 10.5 and 1.05. A chest armor with 2 armor per level should show 2.31 per level on Bastion. Its m_blockPower should be untouched, and both its m_maxDurability and m_durabilityPerLevel should be 1.5× vanilla.

@@ -138,9 +138,8 @@
                         shared.m_damages.m_spirit += 5f * scale;
                         // Stacks on the base multiplier. At scale 1, physical damage becomes 1.05
                         // × 1.05 = 1.1025, about 10.25% above vanilla, plus 5 poison and 5 spirit.
-                        shared.m_damages.m_blunt *= 1f + 0.05f * scale;
-                        shared.m_damages.m_slash *= 1f + 0.05f * scale;
-                        shared.m_damages.m_pierce *= 1f + 0.05f * scale;
+                        // The per-level growth is scaled too, so the share holds after upgrades.
+                        ScalePhysicalDamage(shared, 1f + 0.05f * scale);
                     });
                 if (blight != null)
                     BiomeWeaponDrops[biome].Add(blight);
@@ -152,10 +151,13 @@
                 var bastion = CreateArmorVariant(biome, a, "Bastion", BlightedText.SuffixBastion, BlightedText.EffectArmorBastion, scale,
                     shared =>
                     {
-                        // Combined with the base 5%, scale 1 gives armor of 1.05 × 1.1 = 1.155
-                        // times vanilla. The 1.5× durability does not depend on scale.
-                        shared.m_armor *= 1f + 0.1f * scale;
+                        // Combined with the base 5%, scale 1 gives armor (and block power on
+                        // shields) of 1.05 × 1.1 = 1.155 times vanilla at every quality level.
+                        // The 1.5× durability does not depend on scale and also covers the
+                        // durability gained per upgrade.
+                        ScaleDefense(shared, 1f + 0.1f * scale);
                         shared.m_maxDurability *= 1.5f;
+                        shared.m_durabilityPerLevel *= 1.5f;
                     });
                 if (bastion != null)
                     BiomeArmorDrops[biome].Add(bastion);
@@ -196,10 +198,11 @@
                 var blight = CreateArmorVariant(biome, a, "Blight", BlightedText.SuffixBlight, BlightedText.EffectArmorBlight, scale,
                     shared =>
                     {
-                        // The armor multiplier stacks with the base one (1.05 × 1.05 at scale 1).
+                        // The defense multiplier stacks with the base one (1.05 × 1.05 at scale 1)
+                        // and, like it, reaches per-level armor and shield block power.
                         // Both resistances are appended even if the base item already lists one
                         // for that damage type.
-                        shared.m_armor *= 1f + 0.05f * scale;
+                        ScaleDefense(shared, 1f + 0.05f * scale);
                         if (shared.m_damageModifiers == null)
                             shared.m_damageModifiers = new List<HitData.DamageModPair>();
                         shared.m_damageModifiers.Add(new HitData.DamageModPair
@@ -503,10 +506,9 @@
 
             SetNameAndDescription(blightedName, shared, suffixName, effectDescription);
 
-            // 5% stat increase base
-            shared.m_damages.m_blunt *= (1f + 0.05f * scale);
-            shared.m_damages.m_slash *= (1f + 0.05f * scale);
-            shared.m_damages.m_pierce *= (1f + 0.05f * scale);
+            // 5% stat increase base, applied to the per-level growth as well so upgraded
+            // copies stay 5% above the vanilla item of the same quality.
+            ScalePhysicalDamage(shared, 1f + 0.05f * scale);
 
             // Runs after the base bonus, so multiplicative changes in the modifier compound with
             // it.
@@ -546,8 +548,8 @@
         }
 
         /// <summary>
-        /// Same flow as CreateWeaponVariant, but the base bonus is 5% armor instead of physical
-        /// damage.
+        /// Same flow as CreateWeaponVariant, but the base bonus is 5% armor (and 5% block power
+        /// for shields, whose armor is normally zero) instead of physical damage.
         /// </summary>
         private static string CreateArmorVariant(Heightmap.Biome biome, string basePrefab, string suffixId, string suffixName, string effectDescription, float scale, Action<ItemDrop.ItemData.SharedData> modify)
         {
@@ -564,8 +566,9 @@
 
             SetNameAndDescription(blightedName, shared, suffixName, effectDescription);
 
-            // 5% stat increase base
-            shared.m_armor *= (1f + 0.05f * scale);
+            // 5% stat increase base: armor, and block power for shields, including the growth
+            // per quality level.
+            ScaleDefense(shared, 1f + 0.05f * scale);
 
             // Runs after the base armor bonus, so multiplicative changes in the modifier compound
             // with it.
@@ -600,6 +603,38 @@
         }
 
         /// <summary>
+        /// Multiplies blunt, slash and pierce damage by the factor, both the base values and the
+        /// per-level growth, so the bonus keeps its share at every quality level. Elemental damage
+        /// is left alone because the variants add it as flat amounts.
+        /// </summary>
+        private static void ScalePhysicalDamage(ItemDrop.ItemData.SharedData shared, float multiplier)
+        {
+            shared.m_damages.m_blunt *= multiplier;
+            shared.m_damages.m_slash *= multiplier;
+            shared.m_damages.m_pierce *= multiplier;
+            shared.m_damagesPerLevel.m_blunt *= multiplier;
+            shared.m_damagesPerLevel.m_slash *= multiplier;
+            shared.m_damagesPerLevel.m_pierce *= multiplier;
+        }
+
+        /// <summary>
+        /// Multiplies armor and its per-level growth by the factor. Shields defend through block
+        /// power rather than armor, so for them block power and its per-level growth are scaled as
+        /// well.
+        /// </summary>
+        private static void ScaleDefense(ItemDrop.ItemData.SharedData shared, float multiplier)
+        {
+            shared.m_armor *= multiplier;
+            shared.m_armorPerLevel *= multiplier;
+
+            if (shared.m_itemType == ItemDrop.ItemData.ItemType.Shield)
+            {
+                shared.m_blockPower *= multiplier;
+                shared.m_blockPowerPerLevel *= multiplier;
+            }
+        }
+
+        /// <summary>
         /// The legacy name is built from the original m_name, so it must be stored before m_name is
         /// overwritten. The new name becomes prefix + original name + suffix token, and the effect
         /// line is placed above the existing description.
